When subscribing to a remote notification fails partway, the caller gets an exception and no disposable, yet the handler wrapper created for that attempt is never released. Nobody can release it afterwards, so retrying against an unreliable remote side leaves one more behind each time. A failed subscription should leave nothing behind and still report the original error, both for plain handlers and for handlers that return a result.

Both Subscribe methods first create a wrapper around the caller's delegate, a RemotableAction<T> in one and a RemotableFunc<T, TResult> in the other. They then hand it to notification.Invoke and put the returned subscription and the wrapper into a CompositeDisposable. That composite is the only thing through which the wrapper is ever disposed, and it exists only if everything before it succeeds. When Invoke throws, the method exits with the wrapper already created and no owner for it. The caller never receives a reference, so it cannot clean up either. The wrapper is passed to a remote function, so it is probably kept reachable by the remoting infrastructure until it is disposed, in which case garbage collection does not help and the handler it captures stays alive too. I still have to check that in the wrapper types themselves.

I want ownership to be simple: until the composite is returned, Subscribe owns the wrapper and must dispose it on any failure. So the try block covers both the Invoke call and the construction of the composite, since the composite's constructor may also refuse what it is given, for instance a null subscription in some versions of the library. The catch disposes the wrapper and uses a bare throw, so the caller sees the same exception with its stack trace intact. A finally block would be wrong here, because on success the wrapper has to outlive the method. Creating the wrapper stays outside the try: if its constructor throws, there is nothing to dispose.

Take a handler h and an Invoke that throws a RemotingException. Under the present lines the exception reaches the caller and the wrapper around h stays undisposed; three such attempts leave three wrappers. With the new lines each attempt disposes its own wrapper and the caller still receives the RemotingException. If Invoke instead returns a subscription s, both versions return a CompositeDisposable holding s and then the wrapper, so a successful call gives callers what they get today, including the disposal order.

I call Dispose through an IDisposable cast. The wrappers are already accepted as IDisposable items by the composite, so the cast is certain to compile even if one of them implements the interface explicitly. One edge remains: if disposing the wrapper itself throws, that exception replaces the original. I accept this, because disposing a local wrapper is unlikely to fail and swallowing such errors would hide a different problem. A remote side that registers the wrapper and then fails while replying may still hold a reference to it, but the caller has been told the subscription failed, so releasing our end is right.

Tests should use a remote function that throws and check, for both handler forms, that the wrapper it received is disposed and that the same exception comes out. A companion test should confirm that after a successful Subscribe the wrapper is not disposed until the returned disposable is, and that the subscription goes first.

@@ -57,10 +57,20 @@
             // A new wrapper is made on every call, so subscribing the same handler twice creates
             // two independent subscriptions.
             var remotableHandler = new RemotableAction<T>(handler);
-            var subscriptionId = notification.Invoke(remotableHandler);
-            // Disposing the result disposes the subscription and then the wrapper, because
-            // CompositeDisposable disposes its items in the order they were given.
-            return new CompositeDisposable(subscriptionId, remotableHandler);
+            try
+            {
+                var subscriptionId = notification.Invoke(remotableHandler);
+                // Disposing the result disposes the subscription and then the wrapper, because
+                // CompositeDisposable disposes its items in the order they were given.
+                return new CompositeDisposable(subscriptionId, remotableHandler);
+            }
+            catch
+            {
+                // The caller gets no disposable when subscribing fails, so the wrapper has to be
+                // released here.
+                ((IDisposable)remotableHandler).Dispose();
+                throw;
+            }
         }
     }
 
@@ -98,8 +108,18 @@
             // Same steps as the single-type Subscribe, except that the handler's return value
             // travels back through the remotable function wrapper.
             var remotableHandler = new RemotableFunc<T, TResult>(handler);
-            var subscriptionId = notification.Invoke(remotableHandler);
-            return new CompositeDisposable(subscriptionId, remotableHandler);
+            try
+            {
+                var subscriptionId = notification.Invoke(remotableHandler);
+                return new CompositeDisposable(subscriptionId, remotableHandler);
+            }
+            catch
+            {
+                // The caller gets no disposable when subscribing fails, so the wrapper has to be
+                // released here.
+                ((IDisposable)remotableHandler).Dispose();
+                throw;
+            }
         }
     }
 }
